The search settings lookup sends every text filter to the stored procedure exactly as it arrives. A search box left empty, or holding only spaces, therefore goes out as a real string value rather than as null, which is how an unset filter is sent. Code that creates the select command should be able to ask, when creating the factory, for blank name, description, search target, search model and user name filters to be sent as null. Without asking, behaviour must stay as it is today. Non-blank text and the sort order value must never be altered.

ConstructSelectCommand copies the five text properties of the identity object, Name, Description, SearchTarget, SearchModel and UserName, straight into input parameters of type DbType.String. Nothing looks at the values on the way. A null goes out as null, and an empty string or a run of spaces goes out as that same text. For a search command those are two different requests, although a person who leaves a box empty most likely means the same thing by both.

The cause is simply that the factory has one way of treating text and no means of asking for another. It has no declared constructor and holds no state, so whoever builds the identity object has to turn blank text into null beforehand, property by property. This class is where the identity's properties become parameters, so it is the natural place to offer that choice once for all five filters.

I want this to be opt-in. The procedure probably treats null as "do not filter on this column", but that lives in the database and still has to be checked before anyone switches the option on. An empty string may also be a deliberate request today, for example to find settings whose description is empty. Converting blanks unconditionally would take that away without warning. SearchSettingRepository creates the factory with no arguments, so a parameterless constructor has to remain, and it has to keep sending text as given. I declare it explicitly, because adding a constructor with a parameter would otherwise remove the implicit one, and it passes false to the new one.

The option belongs on the constructor rather than on ConstructSelectCommand. That method takes a Database and the identity object, and the class is used through ISelectionFactory, so an extra argument there would not be reachable through the interface. A read-only field set once also means that a given factory treats every command it builds alike. Putting the choice on the identity type would spread the change into another class for something that only concerns how parameters are filled.

The decision itself sits in one small private method that all five filters go through. It returns null only when the option is on, the value is not null and trimming leaves nothing; in every other case it returns the value it was given. I test with Trim and a length check because that works on older framework versions too. The trimmed text is used only for the test and never sent, so a name with a leading space still reaches the procedure with that space, and nobody's search term changes silently.

Take a Name of three spaces and a Description of "daily". At present the name parameter carries the three spaces and the description parameter carries "daily". With the parameterless constructor that stays exactly so. With the option on, the name parameter carries null while the description parameter still carries "daily". An empty UserName behaves like the three spaces: an empty string today and by default, null with the option on. A null SearchModel is null in every case, and the null check comes before Trim, so it cannot fail there.

SortBy is also a string parameter, but it is not a filter, so it stays outside the option and keeps going out as given. The remarks on the method should say so, since a reader could fairly expect every string to be covered. The numeric parameters next to the text ones, searchSettingID and userGroupID, have no blank form and need nothing. The parameter names, types and order do not move either, so the mapping from parameter names back to property names has nothing new to learn.

A test should build the command both ways from the same identity, with one filter empty, one made of spaces, one null and one with surrounding spaces around real text. By default each parameter should hold what it was given. With the option on, the first two should hold the same value that a null filter produces, and the padded text should arrive untouched. I would also pin that a blank SortBy is identical in both commands, and that both carry the same set of parameters, because the option changes values and never leaves a parameter out.

@@ -12,12 +12,34 @@
 	internal sealed class GetSearchSettingSearchSelectionFactory : ISelectionFactory<GetSearchSettingSearchIdentity>,
 		IDbToBusinessEntityNameMapper
 	{
+		private readonly bool blankTextMeansNoFilter;
+
+		/// <summary>
+		/// Creates a factory that sends every text filter exactly as given.
+		/// </summary>
+		public GetSearchSettingSearchSelectionFactory()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that can send blank text filters as null.
+		/// </summary>
+		/// <param name="blankTextMeansNoFilter">True to send empty or white space text filters as null
+		/// parameters, false to send them as given.</param>
+		public GetSearchSettingSearchSelectionFactory(bool blankTextMeansNoFilter)
+		{
+			this.blankTextMeansNoFilter = blankTextMeansNoFilter;
+		}
+
 		/// <summary>
 		/// Construct the <see cref="DbCommand" /> used to select single or many <see cref="SearchSetting"/>.
 		/// </summary>
 		/// <param name="db">Database to use when creating DbCommand.</param>
 		/// <param name="domainObject">Object containing data to select with.</param>
 		/// <returns>DbCommand used to select rows or single row from the database.</returns>
+		/// <remarks>Blank name, description, searchTarget, searchModel and userName values are sent as
+		/// null when the factory was created with that option. The sortBy value is always sent as given.</remarks>
 		public DbCommand ConstructSelectCommand(Database db,GetSearchSettingSearchIdentity domainObject)
 		{
 			// All twelve parameters are always added, null or not, so the procedure sees the same
@@ -27,16 +49,17 @@
 			// must use the same spelling.
 			db.AddInParameter(command,"searchSettingID",DbType.Int64,
 				domainObject.SearchSettingID);
+			// The five text filters share one rule for blank text.
 			db.AddInParameter(command,"name",DbType.String,
-				domainObject.Name);
+				TextFilterValue(domainObject.Name));
 			db.AddInParameter(command,"description",DbType.String,
-				domainObject.Description);
+				TextFilterValue(domainObject.Description));
 			db.AddInParameter(command,"searchTarget",DbType.String,
-				domainObject.SearchTarget);
+				TextFilterValue(domainObject.SearchTarget));
 			db.AddInParameter(command,"searchModel",DbType.String,
-				domainObject.SearchModel);
+				TextFilterValue(domainObject.SearchModel));
 			db.AddInParameter(command,"userName",DbType.String,
-				domainObject.UserName);
+				TextFilterValue(domainObject.UserName));
 			db.AddInParameter(command,"userGroupID",DbType.Int32,
 				domainObject.UserGroupID);
 			db.AddInParameter(command,"locationID",DbType.Int32,
@@ -52,6 +75,19 @@
 			db.AddInParameter(command,"sortBy",DbType.String,
 				domainObject.SortBy);
 			return command;
+		}
+
+		/// <summary>
+		/// Gets the value to send for a text filter: null for blank text when that option is on,
+		/// otherwise the text unchanged.
+		/// </summary>
+		private string TextFilterValue(string value)
+		{
+			if (blankTextMeansNoFilter && value != null && value.Trim().Length == 0)
+			{
+				return null;
+			}
+			return value;
 		}
 
 		/// <summary>
